When a user sets one topsoil thickness for a station range, nothing shows how many stations the range covers. If Von and Bis are swapped, or the range falls between two stations, OK changes nothing and the form closes as if it had worked.

While both station boxes are filled, the caption of the range group should show the number of stations covered, updated as either box changes. If OK is pressed with a valid thickness and the range covers no station, the user should be told so and the form should stay open for correction.

The OK handler checks that both station boxes contain text and that the thickness parses, then walks RQ._Instance._ActiveStationenList and writes _TopSoilThickness to each station whose _Station lies between _VonStation and _BisStation. Nothing records whether the condition was ever true. When no station satisfies it, the loop finishes quietly and, as the description at the top of the file says, the hosting XtraForm is closed. To the user this looks exactly like a successful update.

The likeliest way into this is a swapped range. Take stations 10, 20, 30 and 40 with Von 30 and Bis 10. The present test asks for a station that is at least 30 and at most 10, which none can be, so all four keep their old thickness and the form goes away. A range between stations, such as Von 11 and Bis 19, does the same. The user only finds out later, when looking at the station values, and may well not connect the wrong figure with this dialog.

Two things are needed: feedback while the range is being chosen, and a stop when OK would do nothing. The count has to come from the same rule that OK uses, otherwise the caption could promise three stations while OK changes two. So I move the comparison into a small predicate, isInRange, and let both the loop and a counting method, countStationsInRange, call it. Both bounds stay inclusive, and the comment with the example of 10 to 30 moves along to the predicate, where it now belongs.

For the display I use the caption of layoutControlGroupStationsbereich. It already frames the two station boxes, so the number appears where the user is looking, and no further control has to be fitted into the fixed layout. A confirmation box before every update would also show the number, but it would add a click to each correct use just to catch the rare wrong one. The caption costs the user nothing.

I also consider swapping the bounds silently when Bis is lower than Von. That would rescue the reversed case, but it does nothing for a range that falls between two stations. It also guesses: Bis may be lower because one digit is missing, and then a swap would overwrite the thickness of stations the user never meant. Saying that the range is empty covers both cases and leaves the decision with the user.

The caption follows the text of both boxes, so one handler, comboBoxEditStation_TextChanged, is subscribed to TextChanged on each of them. As long as either box is blank it sets the plain caption Stationsbereich, because in that state the OK handler does not reach the loop and a number would be misleading. The blank test uses the same Trim comparison as OK. Once both boxes have text, the handler counts and appends the result, with the singular for exactly one station.

With stations 10, 20, 30 and 40, Von 10 and Bis 30, the caption becomes "Stationsbereich (3 Stationen)", and OK writes the thickness to the first three, just as the present condition does. With Von 30 and Bis 10 it reads "Stationsbereich (0 Stationen)". If the user presses OK anyway with a numeric thickness, the handler shows that no station lies in the chosen range and returns before the loop. With Von 20 and Bis 20 it reads "Stationsbereich (1 Station)", and that single station is updated.

The new check sits inside the branch for complete input, ahead of the loop, so it cannot interfere with the handling of missing fields or a non-numeric thickness. It also means no station has been touched when the message appears. Station text that is not a number probably reads as 0 through _VonStation and _BisStation. I leave that rule alone, because the count goes through the same properties and therefore shows what OK would really do with such text. An empty active list also counts as zero, so OK then shows the message instead of closing.

The cost is small. Every text change while both boxes are filled walks the active list once, and each station reads one or both bounds from the editors, exactly as the loop in OK does today. For the list of one project that should not be noticeable. The description at the top of the file says that OK closes the form without mentioning any exception, and the summary of the subscriptions names each handler, so both need a sentence to remain true.

A test should pin down the inclusive bounds by checking that 10 to 30 counts three stations and updates precisely those three. It should check that a reversed range and a range between two stations leave every thickness untouched and keep the form open. For the caption, it should cover the singular, the zero case and the return to the plain wording when one box is cleared again after a count has been shown.

@@ -3,7 +3,9 @@
  * On Load, both combo boxes are filled from the shared RQ._Instance._ActiveStationenList. Each
  * edit of the thickness box re-validates it through the error provider. OK reads the range and
  * thickness back from the editors' text and writes _TopSoilThickness straight into the matching
- * station objects of that shared list, then closes the hosting XtraForm.
+ * station objects of that shared list, then closes the hosting XtraForm. If the range covers no
+ * station, OK says so and leaves the form open. The caption of the range group shows how many
+ * stations the current range covers.
  */
 using DevExpress.XtraGrid.Columns;
 using TallaZo;
@@ -133,13 +135,19 @@
                 // through _VonStation and _BisStation.
                 if (comboBoxEditVonStation.Text.Trim() != "" && comboBoxEditBisStation.Text.Trim() != "" && double.TryParse(this.tb_Mutterbodenabtrag.Text, out mutterbodenabtrag))
                 {
+                    // A range without stations would change nothing, so the form stays open and
+                    // the user can correct it.
+                    if (countStationsInRange() == 0)
+                    {
+                        MessageBox.Show("Im gewählten Stationsbereich liegt keine Station. Bitte Von und Bis prüfen.", "Achtung");
+                        return;
+                    }
+
                     // all station between these values will be edited
 
                     foreach (var profilestation in RQ._Instance._ActiveStationenList)
                     {
-                        // Both bounds are inclusive. With Von 10, Bis 30 and stations 10, 20, 30
-                        // and 40, the first three get the new thickness.
-                        if (profilestation._Station >= this._VonStation && profilestation._Station <= this._BisStation)
+                        if (isInRange(profilestation))
                             profilestation._TopSoilThickness = this._Mutterbodenabtrag;                                   
                     }
                 }
@@ -168,6 +176,42 @@
             _form.Close();
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. With Von 10, Bis 30 and stations 10, 20, 30 and 40, the
+        /// first three are in range.
+        /// </summary>
+        private bool isInRange(profileStation station)
+        {
+            return station._Station >= this._VonStation && station._Station <= this._BisStation;
+        }
+
+        private int countStationsInRange()
+        {
+            int anzahl = 0;
+            foreach (var profilestation in RQ._Instance._ActiveStationenList)
+            {
+                if (isInRange(profilestation))
+                    anzahl++;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Serves both station boxes and shows in the group caption how many stations OK would
+        /// change with the current range.
+        /// </summary>
+        private void comboBoxEditStation_TextChanged(object sender, EventArgs e)
+        {
+            string titel = "Stationsbereich";
+            // While one of the boxes is empty, OK changes no station, so no number is shown.
+            if (comboBoxEditVonStation.Text.Trim() != "" && comboBoxEditBisStation.Text.Trim() != "")
+            {
+                int anzahl = countStationsInRange();
+                titel += anzahl == 1 ? " (1 Station)" : " (" + anzahl + " Stationen)";
+            }
+            this.layoutControlGroupStationsbereich.Text = titel;
+        }
+
         private void tb_Mutterbodenabtrag_TextChanged(object sender, EventArgs e)
         {
             double val = 0;
@@ -200,7 +244,8 @@
         /// <summary>
         /// Besides laying out the form, this subscribes the handlers. OK runs but_OK_Click,
         /// Abbrechen runs but_Cancel_Click_1, thickness edits run tb_Mutterbodenabtrag_TextChanged,
-        /// and Load runs XctrlEditMubo_Load.
+        /// edits of either station box run comboBoxEditStation_TextChanged, and Load runs
+        /// XctrlEditMubo_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,6 +309,7 @@
             this.comboBoxEditVonStation.Size = new System.Drawing.Size(96, 20);
             this.comboBoxEditVonStation.StyleController = this.layoutControlEditMubo;
             this.comboBoxEditVonStation.TabIndex = 12;
+            this.comboBoxEditVonStation.TextChanged += new System.EventHandler(this.comboBoxEditStation_TextChanged);
             // 
             // but_Cancel
             // 
@@ -284,6 +330,7 @@
             this.comboBoxEditBisStation.Size = new System.Drawing.Size(96, 20);
             this.comboBoxEditBisStation.StyleController = this.layoutControlEditMubo;
             this.comboBoxEditBisStation.TabIndex = 10;
+            this.comboBoxEditBisStation.TextChanged += new System.EventHandler(this.comboBoxEditStation_TextChanged);
             // 
             // tb_Mutterbodenabtrag
             //
